The follow-up test claims that a Best Practice practice queues no AllergicReaction message, but the queue helper stops scanning as soon as it has the expected number of messages. A message that a background task queues a moment later is never taken, so a late extra or repeated message passes unnoticed. Tests should be able to keep watching the queue briefly after the expected messages arrive.

TakeMessages scans the shared queue up to 50 times, 200 ms apart, and its loop condition is `attempt < 50 && taken.Count < expected`. Once it has `expected` messages for this practice it returns at once. The comments say some messages are queued on background tasks and arrive in no fixed order. So in the follow-up test, if the two expected messages ("UpdateAlerts …" and "UpdatePatientFromConsultation …") arrive first and an "UpdatePatientFromAllergicReaction" message comes a few hundred milliseconds later, the helper has already returned. The sorted comparison then passes. The assertion only catches a stray message that happens to beat the expected ones into the queue.

I want an optional way to keep scanning for a short settle period after the count is reached. Anything that arrives in that period is still taken, so it shows up as a surplus and fails Assert.Equal. I considered passing a larger `expected` and asserting on a shortfall, but that always waits the full ten seconds and confuses what the argument means. I also considered a separate "assert queue empty" helper. That would repeat the whole scan-and-release logic, including the visibility reset in the finally block. An optional `settleScans` parameter with a default of 0 keeps every current caller identical and reuses that logic.

In the loop, a counter `settled` starts at 0. At the top of each pass, once `taken.Count >= expected`, `settled++ >= settleScans` decides whether to break. The sleep runs while the count is short or `settled < settleScans`.

With the default 0, it behaves as before. Suppose the first pass takes both messages. It then skips the sleep because `settled` (0) is not below 0. The next pass breaks immediately, so it makes one scan and returns, just as the old condition ended the loop. With `settleScans` 10 and the same first pass, it sleeps and then makes ten more scans about 200 ms apart, roughly two seconds, before breaking. A late AllergicReaction message arriving in that window makes the list three long instead of two.

The upper bound becomes `50 + settleScans`, so settle scans still run when the count is reached near the end. If the count is never reached, the helper now scans 50 + settleScans times instead of 50. That only happens when a caller opts in.

An `expected` of 0 with settle scans also works. It simply watches the queue for that many scans, which could later let a test assert that nothing at all is queued. The summary and the loop comment need updating so they describe the settle behaviour. I only opt in the follow-up test, whose comment explicitly promises the absence of a message. Its comment should say why it waits.

@@ -282,9 +282,11 @@
             // practice queues no allergy messages.
             int p1 = Stored(practiceId, "Patient", "PatientID", 1, "ID");
             // Listed in ordinal order already, so only the taken messages need sorting; no
-            // AllergicReaction message appears for this package.
+            // AllergicReaction message appears for this package. Ten settle scans (about two
+            // seconds) after both are taken make sure a late AllergicReaction or repeated message
+            // queued on a background task would still be taken and fail the comparison.
             var expected = new[] { "UpdateAlerts " + practiceId + "," + p1, "UpdatePatientFromConsultation " + p1 };
-            Assert.Equal(expected, TakeMessages(practiceId, new[] { p1 }, expected.Length).OrderBy(m => m, StringComparer.Ordinal));
+            Assert.Equal(expected, TakeMessages(practiceId, new[] { p1 }, expected.Length, 10).OrderBy(m => m, StringComparer.Ordinal));
             // Allergic reaction, consultation and observation add no trigger row here, whereas a
             // stored medication did in the previous test.
             Assert.Equal(0, (int)TestDb.Scalar(TestDb.Api, "SELECT COUNT(*) FROM [API].[ACGTriggerDetail] WHERE [PracticeID] = @p0", practiceId));
@@ -448,9 +450,11 @@
         /// Takes this practice's messages off the web-job queue ("UpdateAlerts {practice},…", or a
         /// patient message naming one of its stored patients), waiting for the ones queued on
         /// background tasks; others' messages are shown again at once. Other runs scan the same
-        /// queue, so a message may be gone or held by them for a moment.
+        /// queue, so a message may be gone or held by them for a moment. With settleScans above
+        /// zero it scans that many more times, 200 ms apart, once the expected count is taken, so
+        /// a message that arrives late is taken as well and shows up as a surplus.
         /// </summary>
-        private static List<string> TakeMessages(int practiceId, int[] patientIds, int expected)
+        private static List<string> TakeMessages(int practiceId, int[] patientIds, int expected, int settleScans = 0)
         {
             // A patient message matches on the whole text after its first space, e.g.
             // "UpdatePatientFromConsultation 57" gives " 57", which " 5" does not match.
@@ -460,9 +464,12 @@
             queue.CreateIfNotExists();
             var taken = new List<string>();
             // Up to 50 scans 200 ms apart give background messages about ten seconds; it returns
-            // early once the expected count is taken and returns whatever it has otherwise.
-            for (int attempt = 0; attempt < 50 && taken.Count < expected; attempt++)
-            {
+            // early once the expected count is taken and the settle scans are done, and returns
+            // whatever it has otherwise.
+            int settled = 0;
+            for (int attempt = 0; attempt < 50 + settleScans; attempt++)
+            {
+                if (taken.Count >= expected && settled++ >= settleScans) { break; }
                 var others = new List<CloudQueueMessage>();
                 try
                 {
@@ -493,7 +500,7 @@
                         catch (StorageException) { } // taken by its owner meanwhile
                     }
                 }
-                if (taken.Count < expected) { Thread.Sleep(200); }
+                if (taken.Count < expected || settled < settleScans) { Thread.Sleep(200); }
             }
             return taken;
         }
